The mission list can only be claimed one reward at a time. When several missions are cleared, the player has to claim each one and dismiss a result window every time, even though the lobby already counts how many rewards are waiting. I want a way to claim every claimable mission in one go, with a single result window listing everything that was received, and the caller told how many claims went through. Nothing else about single claims should change, except this: while a bulk claim is still running, a single claim must be refused instead of running alongside it.

Today `Reward` handles exactly one mission key. It sets `isRewarding`, runs `_Reward` to talk to the server and reload mission, inventory, character and user data, then closes the current popup and opens `POP_SingleGetWnd` with one `AddItem` call for that mission's `RewardItemCode`. `CheckNewMark` already knows which missions are waiting: it walks `nowList` and counts entries whose `clear_f` is set and `end_f` is not. That count feeds `user.missioncount`, so the game already tells the player how many rewards are pending but offers no way to take them together.

I want a bulk claim that reuses the pieces that already work rather than a second server path. `_Reward` is the whole per-mission transaction, including the refresh that rebuilds the lists, so the natural design is a coroutine that calls `_Reward` once per claimable key, in order, and shows one result window at the end. I am not adding a new server call for "claim all": that would change the protocol with the server, and the per-mission call with its `Quest_AccrueCountMissionData` update for `DailyClear` should still run once per mission as it does now.

The set of keys has to be taken before the first claim. Each successful `_Reward` runs `Refresh`, which calls `CreateDataList` and probably rebuilds `nowList`, so iterating `nowList` while claiming could skip or repeat entries. I copy the claimable keys into a local list first. I treat the values in `nowList` as the same keys that `Reward` receives, because `CheckNewMark` indexes `user.missiondata` with them just as `GetMissionData` does with its argument; that is probably how the base manager passes them to `Reward` as well.

The "is this waiting to be claimed" test now lives in two places, so I pull `clear_f && !end_f` into a small helper and use it from both `CheckNewMark` and the new method. The badge count and the bulk selection can then never disagree. The rank-up check in `Reward`, which parses `RewardItemCode` after its first two characters and compares against 5901, is also needed by the bulk claim, so it becomes a helper too. `Reward` keeps the same condition: rank-up only when that item number is 5901 and the level rose.

For the level, the bulk claim reads `user.Level` once before the first claim and once after the last. If any claimed mission is a rank-up reward and the level went up across the whole batch, `IsRankUp` is set. Comparing per mission would need the level after each step, and the flag only needs to be set once anyway.

Concurrency is the main edge case. `Reward` sets `isRewarding` without checking it, and `RefreshUI` already skips its update while the flag is set. With a bulk claim spanning several server round trips, a single claim started in the middle would interleave popups and refreshes. So `Reward` now returns `false` at once if `isRewarding` is already set, and the bulk claim refuses to start under the same flag. For a single claim that is not overlapping another claim, nothing changes.

Failure handling follows `_Reward`. When the server rejects a claim, `_Reward` closes the blocking popup, shows the language-table message 109 and hands back null. The bulk claim stops there and does not try the remaining keys, since a server failure probably affects them too. Missions claimed before the failure are real grants, so they still appear in the result window. That closes whatever popup is current, which may be the error message, but it matches what `Reward` does after `_Reward` returns and keeps the player informed of what was received. The callback gets the number of missions actually claimed. It gets 0 when nothing was claimable, when `nowList` is null, or when another claim is running.

The result window is opened the same way `Reward` opens it: id 110, one `AddItem` per claimed mission using that mission's `RewardItemCode` and `vgive_count` from the first entry of its reward data, then `OpenUI`, the lobby info update and `ShowButton(0)`. `Pop_SingleGetWnd` probably accepts several `AddItem` calls, since the method adds rather than sets, but that still has to be checked on the UI side.

An example: `nowList` holds three missions and two are claimable, keys 12 and 15. Today the player has to trigger `Reward(12)` and `Reward(15)` separately and sees two result windows. With the bulk claim, both go through `_Reward` in order, one window lists both items, and the callback receives 2. If the server rejects 15, the window lists only 12's item and the callback receives 1. If mission 12's `RewardItemCode` is "xx5901" and the level rose during the batch, `IsRankUp` becomes true, the same as a single claim would set it.

A test should check that the claimable selection matches the `missioncount` that `CheckNewMark` computes. It should check that the keys are taken before the first refresh, that a failure part way stops the loop and reports the partial count, and that calling `Reward` while the bulk claim is running yields `false` without touching the server. It should also check that `isRewarding` is cleared on every exit path of the bulk claim.

@@ -101,6 +101,17 @@
 
     public override IEnumerator Reward(int mission_key, Action<bool> onComplete = null)
     {
+        // 이미 보상 처리 중이면 중복 요청 거부
+        if (isRewarding)
+        {
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+
+            yield break;
+        }
+
         isRewarding = true;
         bool bIsSuccess = false;
 
@@ -132,8 +143,7 @@
         int newLevel = user.Level;
 
         dfQuestFactoryItemBase mission = GetMissionFactoryItem(mission_key);
-        int itemnumber = Int32.Parse(mission.RewardItemCode.Substring(2));
-        if (itemnumber == 5901 && prevLevel < newLevel)
+        if (IsRankUpReward(mission) && prevLevel < newLevel)
         {
             Core.Presenter.Get<SFManager>().IsRankUp = true;
         }
@@ -172,6 +182,103 @@
         }
 
         isRewarding = false;
+    }
+
+    // 보상 가능한 미션을 모두 받고 결과 창 하나로 표시
+    public IEnumerator RewardAll(Action<int> onComplete = null)
+    {
+        if (isRewarding || nowList == null)
+        {
+            if (onComplete != null)
+            {
+                onComplete(0);
+            }
+
+            yield break;
+        }
+
+        User user = Core.Singleton.Get<GameRegistry>().User;
+
+        // Refresh 시 nowList 가 다시 만들어지므로 미리 복사
+        List<int> claimKeys = new List<int>();
+        for (int i = 0; i < nowList.Count; i++)
+        {
+            if (IsClaimable(user.missiondata[nowList[i]]))
+            {
+                claimKeys.Add(nowList[i]);
+            }
+        }
+
+        isRewarding = true;
+        int prevLevel = user.Level;
+
+        List<dfQuestFactoryItemBase> claimedMissions = new List<dfQuestFactoryItemBase>();
+        List<st_MissionRewardData[]> claimedRewards = new List<st_MissionRewardData[]>();
+
+        for (int i = 0; i < claimKeys.Count; i++)
+        {
+            st_MissionRewardData[] rewardData = null;
+            yield return StartCoroutine(_Reward(
+                claimKeys[i],
+                (data) =>
+                {
+                    rewardData = data;
+                }));
+
+            if (rewardData == null)
+            {
+                break;
+            }
+
+            claimedMissions.Add(GetMissionFactoryItem(claimKeys[i]));
+            claimedRewards.Add(rewardData);
+        }
+
+        if (claimedMissions.Count > 0)
+        {
+            int newLevel = user.Level;
+            for (int i = 0; i < claimedMissions.Count; i++)
+            {
+                if (IsRankUpReward(claimedMissions[i]) && prevLevel < newLevel)
+                {
+                    Core.Presenter.Get<SFManager>().IsRankUp = true;
+                }
+            }
+
+            // 결과 창 팝업
+            GlobalUI.instance.PopUpClose();
+            GlobalUI.instance.PopUpClick(EPopUpMenu.POP_SingleGetWnd, 110);
+            Pop_SingleGetWnd resultpopup = (Pop_SingleGetWnd)GlobalUI.instance.currentPopUpPage;
+            for (int i = 0; i < claimedMissions.Count; i++)
+            {
+                resultpopup.AddItem(claimedMissions[i].RewardItemCode, claimedRewards[i][0].vgive_count, 0);
+            }
+            resultpopup.OpenUI();
+
+            if (LobbyUI.instance != null)
+            {
+                LobbyUI.instance.UpdateUserInfo();
+            }
+
+            resultpopup.ShowButton(0);
+        }
+
+        isRewarding = false;
+
+        if (onComplete != null)
+        {
+            onComplete(claimedMissions.Count);
+        }
+    }
+
+    private bool IsClaimable(st_MissionData data)
+    {
+        return data.clear_f && !data.end_f;
+    }
+
+    private bool IsRankUpReward(dfQuestFactoryItemBase mission)
+    {
+        return Int32.Parse(mission.RewardItemCode.Substring(2)) == 5901;
     }
 
     private IEnumerator _Reward(int mission_key, Action<st_MissionRewardData[]> onComplete)
@@ -390,7 +497,7 @@
         for (int i = 0; i < nowList.Count; i++)
         {
             st_MissionData data = user.missiondata[nowList[i]];
-            count += data.clear_f && !data.end_f ? 1 : 0;
+            count += IsClaimable(data) ? 1 : 0;
         }
 
         Core.Singleton.Get<GameRegistry>().User.missioncount = count;
